Serializing a web API result to JSON through its base type silently fails. If a handler holds a DownloadConfig, ConfigHistory or AccountInfo result in a WebAPIResult variable and passes it to the JSON helper, it gets an empty string back. JSON written that way also cannot be read back as the concrete result. JSON should handle the result hierarchy the way the protobuf contract already does.

`ToJSON<T>` builds a `DataContractJsonSerializer` from `typeof(T)`, which is the declared type and not the runtime type of `obj`. When T is `WebAPIResult` and the object is really a `DownloadConfigWebAPIResult`, the serializer meets a type it was not told about. It throws a `SerializationException` saying the type is not expected. The empty catch swallows it, and the caller gets `string.Empty` with no sign that anything failed. `DeserializeJSon<WebAPIResult>` has the matching weakness: it can only build the base class, so `Metadata`, `HistoryList` or `briveria_cur_id` is lost. The protobuf side avoids this because `WebAPIResult` lists its subtypes with `ProtoInclude` tags 100 to 102. The JSON side has no matching registration.

The fix the code itself points to is to list the same three subtypes on `WebAPIResult` with `KnownType`, next to the `ProtoInclude` attributes, so both serializers read the hierarchy from one place. One alternative is to switch `ToJSON` to `obj.GetType()`. That would stop the empty string on write, but the output would carry no type hint, so reading it back as `WebAPIResult` would still drop the payload. Another is to pass a known-types list into both serializer constructors. That would work, but it keeps the list apart from the class, where a fourth subtype could be added to `ProtoInclude` and missed for JSON. `KnownTypeAttribute` lives in `System.Runtime.Serialization`, which the file does not import yet; only the `.Json` child namespace is imported. So the import has to come along, and the header comment should say the JSON helper now honours the hierarchy too.

Nothing changes on the protobuf wire. `KnownType` is ignored by protobuf-net, and the field numbers and include tags stay as they are. JSON for a result serialized under its own concrete type does not change either. `DataContractJsonSerializer` only emits its `__type` hint when the runtime type differs from the declared one. So `ToJSON(new DownloadConfigWebAPIResult { ... })`, which infers T as the subtype, produces the same text as today. `BriveriaAccountData` and `ConfigData` are unrelated to the hierarchy and behave exactly as before.

Take `ToJSON<WebAPIResult>(new DownloadConfigWebAPIResult { Status = Success, Metadata = {9, 8} })`. Today it returns `string.Empty`. Afterwards it returns a JSON object with a type hint naming `DownloadConfigWebAPIResult`, plus `Status` 1 and `Metadata` [9,8]. Feeding that string to `DeserializeJSon<WebAPIResult>` gives back an instance whose runtime type is `DownloadConfigWebAPIResult` with the bytes intact. A plain `new WebAPIResult()` serialized as `WebAPIResult` still gets no hint and still reads `Status` 10.

A test should pin down three things. First, base-typed serialization of each of the three subtypes yields a non-empty string. Second, it round-trips to the same concrete type with its payload, including a `ConfigHistoryWebAPIResult` with one `ConfigHistory` entry. Third, the existing concrete-typed `DownloadConfigWebAPIResult` and `BriveriaAccountData` cases still produce what they do now.

@@ -4,10 +4,13 @@
  * puts its payload in field 2 and is tied to the base through ProtoInclude tags 100 to 102, so a
  * reader deserializing as WebAPIResult gets back the concrete subtype. Field numbers and include
  * tags are the wire contract and must not be renumbered.
+ * The same subtypes are also declared as KnownType, so the JSON helper can write a subtype through
+ * a WebAPIResult declared type and read it back as the concrete subtype. Keep both lists in step.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -17,6 +20,9 @@
     [ProtoInclude(100, typeof(AccountInfoWebAPIResult))]
     [ProtoInclude(101, typeof(ConfigHistoryWebAPIResult))]
     [ProtoInclude(102, typeof(DownloadConfigWebAPIResult))]
+    [KnownType(typeof(AccountInfoWebAPIResult))]
+    [KnownType(typeof(ConfigHistoryWebAPIResult))]
+    [KnownType(typeof(DownloadConfigWebAPIResult))]
     public class WebAPIResult
     {
         [ProtoMember(1)]
